PrefabSpawner fails with unhelpful errors when it is misconfigured or asked for the wrong name. An inspector entry with no prefab assigned makes Awake die with a bare NullReferenceException and marks the spawner as initialised anyway, leaving half-built pools behind. Asking for an unknown name gives only the dictionary's generic KeyNotFoundException, which names neither the spawner nor the pools it holds. Calls made before the pools exist fail with a NullReferenceException. Each of these cases should raise an exception whose message says which spawner, which entry or name, and what is configured. Unknown names must still raise KeyNotFoundException.

The spawner builds its pools in InstantiatePool. That method sets mIsInited to true first and then walks prefabPoolConfigList, reading ppc.prefabObj.name for each entry. A config entry whose prefab was never assigned, or whose prefab was removed, reaches ppc.prefabObj.name with a null reference and throws a NullReferenceException from inside Awake. By then mIsInited is already true, and the dictionary may already hold the pools for the earlier entries. A later call to InstantiatePool returns at once, so the spawner carries on with a partial set of pools. The original mistake shows up much later, as a confusing missing-key error on a name that is in fact configured.

To fix this, I check the whole list before mIsInited is set. A null list, or any entry that is null or has no prefab, throws an InvalidOperationException that names the spawner and, for a bad entry, gives its index. Because this check runs before the flag and before the dictionary is created, nothing is half-built. Every later call to InstantiatePool reports the same configuration error again instead of quietly reusing a broken state. The prefab check uses Unity's overloaded ==, the same way the Instance getter already does, so a destroyed or missing asset counts as unassigned too.

The lookup side has two problems. GetPrefabObj, GetPrefabInstance, TryGetPrefabInstance and RecycleAllInstanceByPool each index mPrefabPoolDictionary directly. An unknown name produces the dictionary's own KeyNotFoundException. That message does not say which spawner failed or what names it actually has, and with several spawners in a scene that is what you need to know. If the spawner's Awake has not run, for example because the object is inactive, the dictionary is null and every lookup becomes a NullReferenceException.

I send all four lookups through one private GetPool helper, so the messages are identical and cannot drift apart. When the dictionary is null, it throws an InvalidOperationException saying the pools are not built yet. When TryGetValue misses, it throws a KeyNotFoundException whose message contains the spawner name, the requested name and the configured pool names, with "(none)" when there are none. The exception type for unknown names stays KeyNotFoundException. The program already relies on this: a test expects KeyNotFoundException for GetPrefabInstance("Unknown"), and that test keeps passing. A null name still goes to TryGetValue, which throws ArgumentNullException just as the indexer did, so that case does not change.

I considered logging with Debug.LogError and returning null instead of throwing. That would change what callers get back. GetPrefabInstance promises an instance, and a null there would just move the crash elsewhere. Skipping bad config entries silently was also an option, but that hides the mistake the exception is meant to expose.

Take the existing test setup as an example: a spawner object named "Spawner" with one "Block" config. A call to GetPrefabInstance("Unknown") today throws KeyNotFoundException carrying the dictionary's generic missing-key text. With the change it throws KeyNotFoundException with "PrefabSpawner 'Spawner' has no pool named 'Unknown'. Configured pools: Block". The second case is a config list whose second entry has a null prefabObj. Today Awake throws a NullReferenceException and leaves a dictionary holding only the first pool. With the change it throws "PrefabSpawner 'Spawner': entry 1 of prefabPoolConfigList has no prefab assigned." and no dictionary exists.

The comments need to stay true. The file header gains a sentence on how failures are reported. The InstantiatePool comment explains why validation runs before the guard flag. The note about unknown names on GetPrefabObj now describes the richer message. The duplicate-name behaviour stays as it is, since the existing comment presents it as intended.

A test should check that an unknown name still throws KeyNotFoundException and that its Message contains both the requested name and "Block". Another test should give a config with a null prefab, call InstantiatePool and expect InvalidOperationException mentioning entry 1. Calling InstantiatePool again should raise the same exception. A lookup on a spawner whose pools were never built should raise InvalidOperationException rather than NullReferenceException.

@@ -4,7 +4,8 @@
  * under this object. Callers request an instance by name, and an inactive one is reactivated;
  * GetPrefabInstance also creates a new one when none is free. An instance counts as free whenever
  * it is inactive, so deactivating it anywhere returns it to the pool, and RecycleAllInstanceByPool
- * does this for a whole pool.
+ * does this for a whole pool. A config entry without a prefab, a lookup before the pools exist
+ * and an unknown name each fail with an exception naming the spawner and the offending entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -135,9 +136,24 @@
         public void InstantiatePool ()
         {
             // The guard ensures that a call from another script before Awake, or any repeated
-            // call, does not rebuild the pools.
+            // call, does not rebuild the pools. The config is checked before the guard is set,
+            // so a bad entry fails every call instead of leaving half-built pools behind.
             if (mIsInited)
                 return;
+            if (prefabPoolConfigList == null)
+            {
+                throw new System.InvalidOperationException (string.Format (
+                    "PrefabSpawner '{0}' has no prefabPoolConfigList to build pools from.", name));
+            }
+            for (int i = 0; i < prefabPoolConfigList.Count; i++)
+            {
+                PrefabPoolConfig entry = prefabPoolConfigList[i];
+                if (entry == null || entry.prefabObj == null)
+                {
+                    throw new System.InvalidOperationException (string.Format (
+                        "PrefabSpawner '{0}': entry {1} of prefabPoolConfigList has no prefab assigned.", name, i));
+                }
+            }
             mIsInited = true;
             instanceRoot = transform;
             mPrefabPoolDictionary = new Dictionary<string, PrefabPool> ();
@@ -152,22 +168,41 @@
         }
         public GameObject GetPrefabObj (string prefabName)
         {
-            // An unknown name throws KeyNotFoundException from the dictionary indexer, and the
-            // same applies to the methods below.
-            return mPrefabPoolDictionary[prefabName].GetPrefabObj ();
+            // An unknown name throws KeyNotFoundException naming the requested pool and the
+            // configured ones, and the same applies to the methods below.
+            return GetPool (prefabName).GetPrefabObj ();
         }
         public GameObject GetPrefabInstance (string prefabName)
         {
-            return mPrefabPoolDictionary[prefabName].GetOneObj ();
+            return GetPool (prefabName).GetOneObj ();
         }
         public GameObject TryGetPrefabInstance (string prefabName)
         {
-            return mPrefabPoolDictionary[prefabName].TryGetOneObj ();
+            return GetPool (prefabName).TryGetOneObj ();
         }
 
         public void RecycleAllInstanceByPool (string poolname)
         {
-            mPrefabPoolDictionary[poolname].RecycleAll ();
+            GetPool (poolname).RecycleAll ();
+        }
+
+        PrefabPool GetPool (string prefabName)
+        {
+            if (mPrefabPoolDictionary == null)
+            {
+                throw new System.InvalidOperationException (string.Format (
+                    "PrefabSpawner '{0}' has no pools yet; InstantiatePool must run before requesting '{1}'.", name, prefabName));
+            }
+            PrefabPool pool;
+            if (!mPrefabPoolDictionary.TryGetValue (prefabName, out pool))
+            {
+                string known = string.Join (", ", new List<string> (mPrefabPoolDictionary.Keys).ToArray ());
+                if (known.Length == 0)
+                    known = "(none)";
+                throw new KeyNotFoundException (string.Format (
+                    "PrefabSpawner '{0}' has no pool named '{1}'. Configured pools: {2}", name, prefabName, known));
+            }
+            return pool;
         }
     }
 }
